Looking up a workflow template by its ID gives back one template object per result row, so a template with several tasks comes back several times, never grouped with its tasks. The lookup by type and subtype already returns each template once with its tasks filled in. The ID lookup should return the same shape and follow the same rules, including a null result when the query returns null, so callers need no second lookup.

The lookup by workflowTemplateId sets one filter on IWorkflowSelect, executes it and maps every row straight to a WorkflowTemplate. The lookup by typeId and subTypeId resolves the same query interface, but groups the rows by WorkflowTemplateId and turns each row of a group into a WmTask. Both therefore work on the same kind of row, which carries template and task data side by side. The gap is only in what the ID lookup does with those rows: it repeats the template and attaches no tasks from them.

Take ID 7 with two rows, one for task A and one for task B. Today the caller gets two WorkflowTemplate objects, both for template 7, and nothing here combines A and B under one of them. With the grouping applied, the caller gets a single template 7 whose Tasks holds A and B. A template with a single row still gives one object, now with one task in it. If the query returns an empty sequence, the result is empty before and after.

I could add a separate overload with a switch for the tasks, but the class is registered under IWorkflowManagerProvider, so callers probably hold that interface and would not reach a new method on the class alone. Keeping the signature and improving its result reaches them directly. I also don't want a second copy of the grouping code, because the two lookups would then be free to drift apart. A private method that takes the filtered query and does the grouping serves both. Passing the query rather than its rows means the row type never has to be named, and each public method is left with only its own filters.

Some behaviour shifts for callers of the ID lookup. Anyone counting the returned items now counts templates, not rows, which is the point of the change. The rows are read into a list during the call, while the mapping still runs on each enumeration, so enumerating twice gives fresh objects both times. If Execute returns null, the present code fails inside Select; the shared path returns null, as the type and subtype lookup does. GetWorkflows keeps its row-by-row mapping, but its summary contrasts it with one overload only, so that wording has to cover both.

A test should feed the ID lookup two rows with the same template ID and expect one template with two tasks in row order, then cover the empty and null results. The type and subtype lookup deserves the same checks, since its code moves into the shared method and its result must not change. One thing still has to be checked: whether the query yields a row for a template that has no tasks at all. If it does, that row would become a mostly blank WmTask, exactly as it would in the type and subtype lookup.

@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Unlike the type and subtype overload, rows are not grouped, so each row the query
+        /// Unlike both GetWorkflowTemplates overloads, rows are not grouped, so each row the query
         /// returns becomes its own WorkflowTemplate; the mapping runs lazily and runs again on
         /// every enumeration of the result.
         /// </summary>
@@ -94,14 +94,11 @@
 
         public IEnumerable<WorkflowTemplate> GetWorkflowTemplates(int workflowTemplateId)
         {
-            // This is the same query narrowed to one template ID; rows are again mapped one to
-            // one, without grouping.
+            // This is the same query narrowed to one template ID; its rows are grouped, so the
+            // template comes back once with all its tasks.
             var workflowQuery = this.dependencyResolver.Resolve<IWorkflowSelect>();
             workflowQuery.WorkflowTemplateId = workflowTemplateId;
-            return workflowQuery.Execute().Select(x =>
-            {
-                return this.mapper.Map<WorkflowTemplate>(x);
-            });
+            return this.SelectTemplatesWithTasks(workflowQuery);
         }
 
         public IEnumerable<WorkflowTemplate> GetWorkflowTemplates(int typeId, int subTypeId)
@@ -110,11 +107,21 @@
             workFlowQuery.TypeId = typeId;
             workFlowQuery.SubTypeId = subTypeId;
 
+            return this.SelectTemplatesWithTasks(workFlowQuery);
+        }
+
+        /// <summary>
+        /// Executes a query whose filters are already set and builds one WorkflowTemplate per
+        /// template ID, each with its tasks. If Execute returns null, the result is null rather
+        /// than an empty sequence.
+        /// </summary>
+        private IEnumerable<WorkflowTemplate> SelectTemplatesWithTasks(IWorkflowSelect workFlowQuery)
+        {
             // ToList reads all rows before grouping. Rows are grouped by WorkflowTemplateId: the
             // first row of each group supplies the template fields, and every row in the group
             // becomes a WmTask. For example, rows (T1, A), (T1, B), (T2, C) give two templates, T1
-            // with tasks A and B and T2 with task C. If Execute returns null, the method returns
-            // null rather than an empty sequence.
+            // with tasks A and B and T2 with task C. The mapping itself is lazy and runs again on
+            // every enumeration of the result.
             return workFlowQuery.Execute()?.ToList().GroupBy(x => x.WorkflowTemplateId).Select(x =>
              {
                  var test = this.mapper.Map<WorkflowTemplate>(x.First());
